The motor configuration carries three min/max pairs: the lock-protection speed range, the target-curve speed range and the target-curve current range. Nothing in the configuration tells whether a minimum has ended up above its maximum. The field comments even say that nothing checks this. Settings loaded from a file or typed into the window can silently hold a reversed range.

I want the configuration object to be able to report which of these pairs are out of order, with the offending values, before it is used. Checking must not change any field or default. The comments that deny any such check need updating.

The configuration is a tree of plain classes whose field initializers are the defaults. The header comment says the field types set each value's range, 0..255 for a byte and 0..65535 for a ushort. A type cannot express a relation between two fields, though. S_ProtectCfg holds wLockMinSpeed = 500 and wLocMaxSpeed = 6000. S_TargetSpdCurve holds wMinSpeed = 1000 and wMaxSpeed = 6000, plus fMinCurrent = 0.5f and fMaxCurrent = 2.0f. The comments on both classes state plainly that the defaults are ordered but nothing enforces or checks min ≤ max. Any caller that writes these public fields can therefore store, say, wMinSpeed = 7000 next to wMaxSpeed = 6000, and nothing notices.

The window's display code reads these sections field by field. The register code packs bits straight out of sibling sections such as E_SpecialRegCfg, S_FocParamCfg and S_StartCfg. So a reversed range probably reaches the chip or the UI unchanged. The natural home for a check is the root S_MotorParamCfg, because it owns all thirteen sections and a caller already holds it.

I am adding one method on S_MotorParamCfg that returns a List<string> with one entry per reversed pair. It returns an empty list when everything is consistent.

I prefer this to a single bool because a caller showing a message wants to know which pair failed and with what values. A list of readable strings gives that without a new result type.

I also prefer it to clamping or swapping values. The task is to report, and silently rewriting a user's setting would change data that is saved and sent. The method only reads fields.

I am not putting setters or properties on the fields. They are public fields that other code assigns directly, and turning them into properties would change the shape every caller relies on.

The sections keep having no methods, so the header's remark that they share no state and have no methods stays true. I extend the header with a sentence about the new check instead. List<string> needs System.Collections.Generic, so a using directive goes at the top of the file, which has none today. For the messages I use string.Format through the keyword alias, so no System import is needed.

The check is strictly "minimum greater than maximum". Equal values pass, since a range of a single speed or current is not reversed. The S_TargetSpdCurve comment speaks of the minimum staying "below" the maximum, but the S_ProtectCfg comment states the rule as min ≤ max, and I follow that.

For the floats, a NaN makes the comparison false, so a NaN pair is not reported. That is outside what this check is for.

The section fields are public and could be set to null after construction. The method skips a section that is null rather than throwing, so the check never fails where the config itself would merely be incomplete.

Nothing else in the file changes: no field, initializer or default moves. The two class comments that currently say nothing checks the order become false, so I rewrite them to say the fields still do not enforce the order but the root object reports a reversal. The display and register code keep compiling and reading the same values, since no name or type changes.

Some examples under the present lines and under the new ones. A fresh S_MotorParamCfg today has no way to be asked anything. With the new method it returns an empty list, because 500 ≤ 6000, 1000 ≤ 6000 and 0.5 ≤ 2.0. If a caller sets m_sTargetSpdCurve.wMinSpeed = 7000 and leaves wMaxSpeed at 6000, the method returns exactly one entry, "wMinSpeed (7000) > wMaxSpeed (6000)". If it also sets m_sProtectCfg.wLockMinSpeed = 6500, the list holds two entries. The protection entry comes first, "wLockMinSpeed (6500) > wLocMaxSpeed (6000)", because the method checks S_ProtectCfg before S_TargetSpdCurve.

A test should cover several cases. Defaults must yield an empty list. Each pair reversed on its own must yield exactly one message naming that pair. Equal minimum and maximum must yield nothing. A section replaced by null must not throw. Calling the check must leave every field value as it was.

@@ -4,7 +4,11 @@
  * newly built S_MotorParamCfg is already the complete default configuration with nothing to call
  * first. The sections share no state and have no methods; callers read and write the fields
  * directly, and the field types fix each value's range: 0..255 for byte and 0..65535 for ushort.
+ * The field types cannot express that a minimum stays at or below its maximum, so S_MotorParamCfg
+ * offers CheckRangeOrder, which reports every min/max pair that is out of order and changes nothing.
  */
+using System.Collections.Generic;
+
 namespace IxbeZo
 {
     /// <summary>
@@ -29,6 +33,34 @@
         public S_UserStatusInfoCfg m_sUserStatusInfoCfg = new S_UserStatusInfoCfg();
         public E_SpecialRegCfg m_eSpecialRegCfg = new E_SpecialRegCfg();
         public S_OnOffTestCfg m_sOnOffTestCfg = new S_OnOffTestCfg();
+
+        /// <summary>
+        /// 检查各最小/最大值对的先后关系，每个最小值大于最大值的项返回一条说明；全部一致时返回空列表。
+        /// Equal minimum and maximum are accepted; a null section is skipped; no field is changed.
+        /// </summary>
+        public List<string> CheckRangeOrder()
+        {
+            List<string> listProblems = new List<string>();
+            if (m_sProtectCfg != null && m_sProtectCfg.wLockMinSpeed > m_sProtectCfg.wLocMaxSpeed)
+            {
+                listProblems.Add(string.Format("wLockMinSpeed ({0}) > wLocMaxSpeed ({1})",
+                    m_sProtectCfg.wLockMinSpeed, m_sProtectCfg.wLocMaxSpeed));
+            }
+            if (m_sTargetSpdCurve != null)
+            {
+                if (m_sTargetSpdCurve.wMinSpeed > m_sTargetSpdCurve.wMaxSpeed)
+                {
+                    listProblems.Add(string.Format("wMinSpeed ({0}) > wMaxSpeed ({1})",
+                        m_sTargetSpdCurve.wMinSpeed, m_sTargetSpdCurve.wMaxSpeed));
+                }
+                if (m_sTargetSpdCurve.fMinCurrent > m_sTargetSpdCurve.fMaxCurrent)
+                {
+                    listProblems.Add(string.Format("fMinCurrent ({0}) > fMaxCurrent ({1})",
+                        m_sTargetSpdCurve.fMinCurrent, m_sTargetSpdCurve.fMaxCurrent));
+                }
+            }
+            return listProblems;
+        }
     }
 
     /// <summary>
@@ -177,7 +209,8 @@
         public byte byLossPhaseEn = 0;
         /// <summary>
         /// The defaults keep the wLockMinSpeed..wLocMaxSpeed range ordered, 500 below 6000; these
-        /// fields do not enforce min ≤ max themselves.
+        /// fields do not enforce min ≤ max themselves, but S_MotorParamCfg.CheckRangeOrder reports
+        /// the pair when the minimum exceeds the maximum.
         /// </summary>
         public ushort wLockMinSpeed = 500;
         public ushort wLocMaxSpeed = 6000;
@@ -210,8 +243,9 @@
         public byte byX_ON = 8;
         public byte byPreCtrlMode = 2;
         /// <summary>
-        /// The defaults give a speed range of 1000..6000 and a current range of 0.5..2.0, and
-        /// nothing here checks that each minimum stays below its maximum.
+        /// The defaults give a speed range of 1000..6000 and a current range of 0.5..2.0; the
+        /// fields do not enforce that each minimum stays at or below its maximum, but
+        /// S_MotorParamCfg.CheckRangeOrder reports either pair when its minimum exceeds its maximum.
         /// </summary>
         public ushort wMinSpeed = 1000;
         public ushort wMaxSpeed = 6000;
